Every prefab copy is created lazily today. The pool only holds a copy after one has been spawned and then despawned, so the first use of each effect or widget instantiates during play. That can cause a hitch right when a wolf dies, a rule applies or a card is hovered. The pool should be able to create a chosen number of idle copies per prefab at startup, set from the inspector and also callable from code. Nothing should change when no such counts are configured, and copies left idle by earlier spawns should count toward the requested number.

Today `Spawn` checks `despawnedByPrefab` for an idle copy. When the list is missing or empty, it falls through to `Instantiate(prefab, parent)` and registers the new copy in `prefabOfInstance`. The only way a copy ever enters an idle list is through `Despawn`. So each prefab pays for at least one `Instantiate`, with its `Awake` and `OnEnable`, on the frame that first needs it. Particle prefabs such as the death or new-rule effects are spawned exactly when something noteworthy happens, and that is the worst moment for a hitch.

The feature is a per-prefab idle count that the pool fills before play. I want it configurable in the inspector, next to the prefab fields, so a designer can say "three death particles, two logs". It should also be a public method, so code that knows a burst is coming can top a pool up. I describe entries as a small serializable struct holding a prefab and a count, kept in a list. A dictionary is not serialized by Unity, and one count field per prefab would double the inspector for prefabs that never need it.

The method gets or creates the prefab's idle list exactly as `Despawn` does, and purges destroyed entries as `Spawn` does. Then it instantiates under the pool's own transform until the list holds `count` copies. Each new copy is deactivated at once, registered in `prefabOfInstance` and added to the list. Registering is essential: `Despawn` ignores any Transform missing from `prefabOfInstance`, so an unregistered prewarmed copy could be spawned once but never returned. Because a reused copy "already has its entry", `Spawn` needs no change. It pops the prewarmed copy, reparents it, positions it, activates it and sends `OnSpawned` as it would for any despawned copy. I do not send `OnDespawned` to prewarmed copies, because they were never spawned. A receiver that undoes spawn-time work should not see an undo without the matching do.

The count is a target, not an increment. A list that already holds copies only gets the difference, and a smaller count removes nothing. That makes the method idempotent and safe to call again. For example, `logPrefab` with count 3 and an empty pool gives three inactive `Log` copies under the pool. The first `SpawnLog` then pops the last one without instantiating, and only the fourth concurrent log instantiates. Under the present lines, the first of those spawns instantiates. If one log was spawned and despawned before prewarming ran, the list already holds one copy, so only two are created.

I run the configured prewarm in `Start`, not in `Awake`. The scene setup adds the pool with `AddComponent<PoolManager>()`, and that runs `Awake` immediately, probably before the prefab fields are assigned. `Start` runs later, before the first `Update`. `Instance` stays assigned in `Awake` so early callers still find the pool. A spawn that happens before `Start` is not a problem, because prewarming counts idle copies rather than adding blindly. Null prefabs in the list are skipped in `Start` so a half-filled inspector entry does nothing. A count of zero or less makes the loop run zero times.

Instantiating an active prefab still runs its components' `Awake` and `OnEnable` once, and deactivating it right after runs `OnDisable`. That is the same one-time cost a lazy first spawn pays, only moved to load time. A particle system with play-on-awake starts and is stopped by the deactivation. It is never added to `playingParticles`, so `Update` cannot despawn it. `Spawn` calls `Play` on it when it is handed out.

Existing behaviour is untouched when the list is empty, which is its default. The tests count particles and widgets with `GetComponentsInChildren` on the pool, which skips inactive children by default. So even configured idle copies would not disturb those counts. I update the class summary to mention that copies can be prepared ahead.

A test should pin down several things. Prewarming a prefab to N leaves N inactive children of that prefab under the pool. The next spawn returns one of them without growing the child count. Despawning that copy puts it back, which proves it is registered. A second prewarm to the same N creates nothing new.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Reuses despawned copies of pooled prefabs. Spawning activates a copy and sends OnSpawned;
 /// despawning sends OnDespawned, deactivates it and keeps it under the pool. Particles play when
-/// spawned and go back to the pool once they stop.
+/// spawned and go back to the pool once they stop. Idle copies can be prepared ahead, from the
+/// prewarm list at Start or by calling Prewarm, so a first spawn need not instantiate.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -49,6 +50,19 @@
     public GameObject scaredParticlePrefab;
     public GameObject cheerParticlePrefab;
 
+    [System.Serializable]
+    public struct PrewarmEntry
+    {
+        public GameObject prefab;
+        public int count;
+    }
+
+    /// <summary>
+    /// Idle copies to prepare at Start, per prefab; empty by default, so nothing is created ahead.
+    /// </summary>
+    [Header("Prewarm")]
+    public List<PrewarmEntry> prewarm = new List<PrewarmEntry>();
+
     /// <summary>
     /// Idle copies per prefab; Despawn checks for duplicates before adding, so a copy sits in its
     /// list at most once.
@@ -64,6 +78,16 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void Start()
+    {
+        // Runs in Start rather than Awake, so prefabs assigned right after AddComponent are seen.
+        foreach (PrewarmEntry entry in prewarm)
+        {
+            if (entry.prefab != null)
+                Prewarm(entry.prefab, entry.count);
+        }
     }
 
     void Update()
@@ -168,6 +192,28 @@
         pool.Add(instance);
     }
 
+    /// <summary>
+    /// Tops the idle list of a prefab up to count copies, instantiated inactive under the pool.
+    /// Idle copies already there count toward the total, and a smaller count removes none.
+    /// </summary>
+    public void Prewarm(GameObject prefab, int count)
+    {
+        if (!despawnedByPrefab.TryGetValue(prefab, out List<Transform> pool))
+        {
+            pool = new List<Transform>();
+            despawnedByPrefab[prefab] = pool;
+        }
+        pool.RemoveAll(x => x == null);
+        while (pool.Count < count)
+        {
+            Transform instance = Instantiate(prefab, transform).transform;
+            // Never spawned, so no OnDespawned is sent; registering lets Despawn take it back later.
+            instance.gameObject.SetActive(false);
+            prefabOfInstance[instance] = prefab;
+            pool.Add(instance);
+        }
+    }
+
     #region Interface
     public Log SpawnLog(Transform parent)
     {
